The health display is meant to animate, but the front bar jumps to its new value within a single frame, whatever the size of the hit or the heal. The back bar also drops in one jump after a heal. Players get no sense of health moving. Make the front bar slide in both directions at its intended 1.5 per second of game time, and have the back bar come down with it on recovery while still trailing at 0.2 per second after damage. Designers should be able to tune both rates in the inspector. Binding and unbinding should still take effect immediately, without a slide.

The front bar has a rate in its code, 1.5 per second, but that rate never has any effect. When the target is above the slider, Update takes the larger of the target and the slider minus a step, and the target always wins. When the target is below, it takes the smaller of the target and the slider plus a step, and again the target always wins. The comment above those branches admits as much: the bar takes the value within the frame.

The cause is that both the bound and the direction of the step are swapped. Going up, the slider should add a step and be capped by the target with Min. Going down, it should subtract a step and be floored by the target with Max. With that arrangement the last step lands exactly on the target, so the equality branch that records where the front bar settled still gets reached on the following frame.

Take an actor at full health that falls to 30 of 100 hp, with a frame time of 0.02 seconds. Today the front bar goes from 0 to 0.7 in one frame, and the back bar starts creeping on the next. With the corrected steps the front bar moves 0.03 per frame and arrives after about 0.47 seconds. The back bar stays where it is during that slide, because its target is still the old settled value, and then needs the same 3.5 seconds as before to cover 0.7. That pause before the trail begins is a natural result of the existing settling rule, so I keep the rule.

Recovery needs more than the swap. Suppose both bars rest at 0.7 and hp rises to 80 of 100, giving a target of 0.2. Today the front bar drops at once, the back bar holds 0.7 for that frame, and on the next frame Min pulls it straight to 0.2. If I only fixed the front bar, the back bar would sit at 0.7 for the whole third of a second and then jump, which looks worse than the present behaviour. So while the front bar falls, I lower the back bar's target to the front bar's position. On the first 0.02 second frame both then read 0.67, and they arrive at 0.2 together.

Lowering the target rather than the back slider itself also covers a heal that arrives in the middle of a trail. With the front bar at 0.7, the back bar at 0.4 and a new target of 0.5, the back bar keeps creeping upward, but its ceiling comes down with the front bar and it cannot overshoot. If another hit interrupts the recovery, the ceiling stays at the lowest point the front bar reached until it settles again, so no outdated higher value pulls the back bar up early.

The two back bar branches currently hold the same expression. Once the target follows the front bar down, the second branch can simply test whether the target is below the back bar and assign it. I considered letting the back bar descend at its own slow rate instead, but then it would linger on a loss that has already been healed, and today's code clearly brings it down promptly.

Sliding makes the remembered back target matter more when a new source is bound. Neither Setup overload touches it, and today that is harmless for more than a frame because the front bar settles almost immediately. With a slide, a bar rebound from 0.7 to 0.2 and hit before its first Update would creep toward the old 0.7 for many frames. Both overloads therefore need to set the front bar, the back bar and the remembered target as one operation, and Reset should use that same operation for its 0 or 1.

The unbound case needs its own decision. Reset without full hp puts both bars at 1, and Update then has a target of 0 because nothing is bound. Today that reaches 0 almost at once, but under the new stepping it would turn into a two-thirds-of-a-second slide that means nothing to the player. I place both bars at 0 immediately and leave Update early when neither source is set. The back bar can get there one frame sooner than it does now, which I consider acceptable, and the comment on Reset should say what happens.

The rates become public fields with defaults of 1.5 and 0.2, in line with the public sliders beside them. Existing prefabs should pick up those defaults, since they have no saved value for the new fields. I prefer this to constants because the right feel probably differs between a small bar over a unit and a large one in a menu.

One consequence is worth knowing: the front bar now depends on Time.deltaTime, so it stands still while the time scale is zero, as the back bar's creep already does. If a screen shows this component while the game is paused, that still has to be checked. Hp above the maximum gives a target below zero, and the falling branch handles it by carrying the back target down too, so the back bar is not left behind even if the slider limits itself to zero.

A test should drive frames with a known delta time and pin down four things: a hit advances the front bar by one step without passing the target, the back bar waits until the front bar settles and then trails, a heal from a rested state keeps both bars equal on every frame, and Setup or an unbound Update places both bars with no slide. Rebinding followed by a hit before the first Update deserves its own case, since that is where a stale back target would show.

@@ -1,8 +1,10 @@
 /*
  * Draws a character's lost health on two sliders, each value being 1 minus hp over max hp (30 of
  * 100 hp gives 0.7). Setup binds a BattleActor or a CharInfo and sets both bars at once. Update
- * then reads the bound source every frame, preferring the BattleActor, and moves the front bar to
- * it. The back bar creeps up at 0.2 per second toward where the front bar last settled.
+ * then reads the bound source every frame, preferring the BattleActor, and slides the front bar
+ * toward it at frontSpeed. The back bar creeps up at backSpeed toward where the front bar last
+ * settled, and is carried down with the front bar when health is restored. With nothing bound,
+ * both bars go straight to 0.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
 	public UISlider			healthBack;
 	
 	/// <summary>
-	/// Only updated in a frame where the front bar already equals the target.
+	/// Slider units per second the front bar moves, in either direction.
+	/// </summary>
+	public float			frontSpeed		= 1.5f;
+	/// <summary>
+	/// Slider units per second the back bar creeps up after damage.
+	/// </summary>
+	public float			backSpeed		= 0.2f;
+	
+	/// <summary>
+	/// Where the front bar last settled, lowered along with the front bar while it falls.
 	/// </summary>
 	private float			targetValueBack;
 	private bool			reverseValue;
@@ -24,35 +35,34 @@
 	{
 		info = charInfo;
 		
-		healthFront.sliderValue = 1 - ((float)info.Hp / (float)info.MaxHP);
-		healthBack.sliderValue = healthFront.sliderValue;
+		SnapBars(1 - ((float)info.Hp / (float)info.MaxHP));
 	}
 	
 	public void Setup(BattleActor ba)
 	{
 		battleActor = ba;
 		
-		healthFront	.sliderValue = 1.0f - ((float)battleActor.hp / (float)battleActor.maxHp);
-		healthBack	.sliderValue = healthFront.sliderValue;		
+		SnapBars(1.0f - ((float)battleActor.hp / (float)battleActor.maxHp));
 	}
 
 	/// <summary>
-	/// Unbinds both sources, so Update's target falls to 0.
+	/// Unbinds both sources, so the next Update puts both bars at 0 without a slide.
 	/// </summary>
 	public void Reset(bool isFullHP = false)
 	{
 		info 				= null;
 		battleActor			= null;
-		if (isFullHP)
-		{
-			healthFront.sliderValue 	= 0;
-			healthBack.sliderValue 		= 0;
-		}
-		else
-		{
-			healthFront.sliderValue 	= 1;
-			healthBack.sliderValue 		= 1;
-		}
+		SnapBars(isFullHP ? 0.0f : 1.0f);
+	}
+	
+	/// <summary>
+	/// Places both bars at once and forgets any slide or trail still in progress.
+	/// </summary>
+	private void SnapBars(float value)
+	{
+		healthFront.sliderValue	= value;
+		healthBack.sliderValue	= healthFront.sliderValue;
+		targetValueBack			= healthFront.sliderValue;
 	}
 	
 	private void Update()
@@ -69,18 +79,20 @@
 		}
 		else
 		{
-			targetValue			= 0.0f;
+			SnapBars(0.0f);
+			return;
 		}
 		
-		// Both branches resolve to targetValue through Max and Min, so the front bar takes it
-		// within this frame.
+		// Step toward targetValue without passing it, so the front bar ends exactly on it.
 		if (targetValue > healthFront.sliderValue)
 		{
-			healthFront.sliderValue	= Mathf.Max(targetValue, healthFront.sliderValue - Time.deltaTime * 1.5f);
+			healthFront.sliderValue	= Mathf.Min(targetValue, healthFront.sliderValue + Time.deltaTime * frontSpeed);
 		}
 		else if (targetValue < healthFront.sliderValue)
 		{
-			healthFront.sliderValue	= Mathf.Min(targetValue, healthFront.sliderValue + Time.deltaTime * 1.5f);
+			healthFront.sliderValue	= Mathf.Max(targetValue, healthFront.sliderValue - Time.deltaTime * frontSpeed);
+			// The back bar must not stay above a front bar that is falling.
+			targetValueBack			= Mathf.Min(targetValueBack, healthFront.sliderValue);
 		}
 		else
 		{
@@ -89,11 +101,11 @@
 				
 		if (targetValueBack > healthBack.sliderValue)
 		{
-			healthBack.sliderValue = Mathf.Min(targetValueBack, healthBack.sliderValue + Time.deltaTime * 0.2f);
+			healthBack.sliderValue = Mathf.Min(targetValueBack, healthBack.sliderValue + Time.deltaTime * backSpeed);
 		}
-		else if (healthFront.sliderValue < healthBack.sliderValue)
+		else if (targetValueBack < healthBack.sliderValue)
 		{
-			healthBack.sliderValue = Mathf.Min(targetValueBack, healthBack.sliderValue + Time.deltaTime * 0.2f);
+			healthBack.sliderValue = targetValueBack;
 		}
 	}
 }
